To find where an outbound message should go, a caller has to chain three lookups on the service provider by hand. It resolves the provider from the recipient's NPI, asks for that provider's address within the external practice, and falls back to the practice-level address when no provider-specific one exists. Each caller has to get this chain and its fallback rules right on its own. One call is wanted that takes an NPI and an external practice id and returns the best available outbound address.

The interface resolves outbound addresses in separate steps. `GetProviderIdForNpi` turns an npi into a provider Guid. `GetOutboundRecipientEmailForProvider` needs that Guid plus an external practice id. `GetOutboundRecipientEmailForExternalPractice` works from the practice id alone. Nothing in the contract says how these fit together. The metadata logic chains them itself: it resolves a provider id from the intended recipient's id number, then asks for either the provider-level or the practice-level address. Any new caller has to repeat that sequence and decide on its own when to fall back.

I want to offer the combined lookup next to the contract it is built from. The obvious route would be a new member on the interface. That forces the single implementation, and probably every test double of the interface, to change in the same step. An extension method on `IGalraNoServiceProvider` in the same file uses only members that already exist. Every implementation therefore gets it for free, and nothing that compiles today stops compiling. No existing member changes signature, default or behaviour, so the current callers keep what they get today.

The new method tries the provider route first when an npi is present. If `GetProviderIdForNpi` yields a non-empty Guid, it asks for that provider's address in the given practice. It returns that address only if it is not null or empty. In every other case it returns whatever `GetOutboundRecipientEmailForExternalPractice` gives for the practice id. I assume the implementation reports an unknown npi as `Guid.Empty`; that still has to be checked. If it throws instead, the exception simply propagates, because the helper catches nothing. A blank or whitespace npi skips the provider lookup entirely. Exceptions from the practice lookup also pass through unchanged.

Take an example: npi "1234567890" with practice id "EXT-1", where the provider lookup returns a non-empty Guid that has an address on file. Today a caller has no single call for this and must write the chain; with the helper, that provider address comes back and the practice lookup never runs. If the same provider has no address in that practice, the provider call returns null or empty, and the helper returns the practice-level address for "EXT-1". With an empty npi, only the practice lookup runs and `GetProviderIdForNpi` is never called.

The file's header comment lists what the file declares and notes that every member except `ValidateConsent` takes a `UserContextBo`. The new helper also takes one. I extend the header to mention the combined lookup so it stays accurate. The summary on `GetOutboundRecipientEmailForProvider` already points at its practice-only sibling, so I add a pointer to the combined resolution there as well. The existing metadata logic can move to the helper later; that lives in another file and is left alone for now.

A test should mock the interface and pin down four things. The provider address wins when present. An empty provider address falls back to the practice address. `Guid.Empty` from the npi lookup skips the provider address call. A blank npi never reaches `GetProviderIdForNpi`. It should also check that the practice lookup is not called when the provider path succeeds.

@@ -1,7 +1,8 @@
 /*
  * Declares provider and practice lookups, inbound document storage, referral and delivery status
  * updates, message packaging and consent checks; all members except ValidateConsent take a
- * UserContextBo.
+ * UserContextBo. A companion extension combines the npi, provider and practice lookups into a
+ * single outbound address resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Resolves an address for a provider within an external practice; the next member resolves
-        /// one from the external practice id alone.
+        /// one from the external practice id alone. Callers starting from an npi can use
+        /// GalraNoServiceProviderExtensions.GetOutboundRecipientEmail, which chains both with a fallback.
         /// </summary>
         string GetOutboundRecipientEmailForProvider(Guid providerId, string externalPracticeId, UserContextBo userContextBo);
         string GetOutboundRecipientEmailForExternalPractice(string externalPracticeId, UserContextBo userContextBo);
@@ -49,4 +51,32 @@
 
         void ValidateConsent(Guid personId, string externalSystemId, IEnumerable<string> practices, HieConsentType hieConsentType);
     }
+
+    /// <summary>
+    /// Lookups composed from <see cref="IGalraNoServiceProvider"/> members.
+    /// </summary>
+    public static class GalraNoServiceProviderExtensions
+    {
+        /// <summary>
+        /// Resolves the outbound address for a recipient identified by npi within an external practice.
+        /// The provider specific address is preferred; when the npi is blank, resolves to no provider,
+        /// or the provider has no address, the external practice address is returned instead.
+        /// </summary>
+        public static string GetOutboundRecipientEmail(this IGalraNoServiceProvider serviceProvider, string npi,
+            string externalPracticeId, UserContextBo userContextBo)
+        {
+            if (!string.IsNullOrWhiteSpace(npi))
+            {
+                Guid providerId = serviceProvider.GetProviderIdForNpi(npi, userContextBo);
+                if (providerId != Guid.Empty)
+                {
+                    string providerEmail = serviceProvider.GetOutboundRecipientEmailForProvider(providerId, externalPracticeId, userContextBo);
+                    if (!string.IsNullOrEmpty(providerEmail))
+                        return providerEmail;
+                }
+            }
+
+            return serviceProvider.GetOutboundRecipientEmailForExternalPractice(externalPracticeId, userContextBo);
+        }
+    }
 }
